A MinMaxConstraintsMessage filled in for one asset through AssetID, AssetDisplayName, Min and Max cannot be read back properly. AssetDisplayNames, Mins and Maxs throw, and the four single properties have no getter. A receiver has to know how the sender filled the message.

Single values should be readable through the plural properties as one-item lists. The single properties should be readable too, including when a list holds exactly one item, and should fail with a clear InvalidOperationException for any other count. Where both a list and a lone bound are present, the list counts. What gets stored must not change.

The message has two ways in and only one dependable way out. A sender with one asset uses AssetID, AssetDisplayName, Min and Max; a sender with several uses the plural lists. Both kinds of sender exist in the program: two view controllers fill AssetID, Min and Max, while the scenario model assigns all four lists. Reading is where the two forms stop meeting, and a receiver should not have to care which form the sender picked.

The causes differ slightly by property. AssetDisplayName stores a bare string under Data3, the key that AssetDisplayNames casts straight to a List of string, so the plural getter throws an InvalidCastException. Min and Max go under keys of their own, whereas Mins looks only under Data and Maxs only under Data2, so a lone bound is never found and those getters throw a KeyNotFoundException. The AssetIDs getter is the exception: it already recognises a bare string and wraps it in a list.

That existing treatment of AssetIDs is the precedent I want to extend. It settles what a plural getter means for a message about one asset: a list with one item. Applying the same rule to display names and bounds adds no new concept, and the loop in a view controller that indexes AssetDisplayNames by the position in AssetIDs is the sort of code that gains from it.

The obvious alternative is to change the setters, so that Min writes a one-item list under Data and AssetDisplayName writes a list under Data3. I don't want that. The class is marked serializable and its dictionary probably travels between programs, so another reader may look for the bare value under the Min key. Interpreting the data on the way out leaves the stored shape exactly as it is, and it also works for a message that arrives from a sender still running today's code.

I put the interpretation in one private generic helper that takes the key of the list and the key of the single value. For the two string properties both keys are the same; for the bounds they are Data with Min, and Data2 with Max. AssetIDs can use the same helper with no change in result, because the helper makes the same decision for it: a string becomes a one-item list and anything else is cast to the list type. Keeping a second copy of that rule inside the AssetIDs getter would only invite drift.

The real decision is what happens when a list and a lone bound are both present. Nothing stops that today, because they sit under different keys. The scenario model builds its response from an incoming message and then assigns Mins and Maxs, so if the copy constructor of the base class carries the data over, as it probably does, a one-asset request leaves its Min and Max beside the new lists. The lists are the answer there and the lone bounds are leftovers, so the list has to win. It also keeps today's result for anyone who reads Mins while a list is stored.

For the single getters I want agreement with the plural ones, so Min reads through Mins, Max through Maxs, and likewise for the two strings. The invariant is simple: if Min returns a value, Mins is a one-item list holding that same value. The cost is that assigning Min on a message that already has a Mins list does not alter what Min reads back. I considered letting the lone key win for the single getter, but then Min and Mins could contradict each other on the response described above, which is worse. The comment on Min and Max should state the rule.

A single getter also needs an answer for a list that does not hold one item. Returning the first of three minimums would silently pass one asset's bound off as the bound of the whole message, so I throw an InvalidOperationException that names the property and the count found. A new message has an empty asset ID list, so AssetID on it throws with a count of 0. A stored null is treated the same way, since there is no single value to give. If no display name or bound is present at all, the plural lookup still raises its KeyNotFoundException, and the single getter passes that on.

Take a message with AssetID "A1", AssetDisplayName "Fund A", Min 0.05 and Max 0.25. Under the present lines AssetIDs gives a list holding "A1", AssetDisplayNames throws an InvalidCastException, and Mins and Maxs each throw a KeyNotFoundException. Under the new lines the four plural getters give one-item lists holding "A1", "Fund A", 0.05 and 0.25, and the four single getters return those values directly.

Now take a message where Mins is assigned 0.1 and 0.2, and Min is then assigned 0.3. Mins returns the two-item list at present and still does, because the Data key exists and the helper never looks at the Min key. Reading Min does not compile at present; with the getter it throws an InvalidOperationException reporting 2 values. If Mins held only 0.1, Min would return 0.1 rather than 0.3, by the rule above.

One property of the wrapped list needs saying in a comment. When a stored list is returned it is the very object in the dictionary, so adding to it alters the message. A one-item list made from a single value is fresh on every read, so adding to it changes nothing in the message. AssetIDs already has that difference, and I keep it: writing the wrapped list back during a read would make a getter change the stored data, which I have ruled out.

For existing callers the effect should be small. The properties keep their names, types and setters, and adding a getter to a property that only had a setter is compatible with an interface that asks only for the setter. What a caller can notice is that three plural getters succeed in cases where they used to throw. Code that relied on those exceptions to recognise a one-asset message would behave differently; I think that is unlikely, and it still has to be checked across the program.

Several comments become false along the way. The one in AssetDisplayNames promises an InvalidCastException after a single string is stored, the file header says that the other getters cast without checking, and the copy constructor's summary ties each getter to one key. They all need to describe the new reading rule, or the next reader will trust the wrong thing.

Tests should pin the one-asset message above through both the plural and the single getters, then the reverse, with one-item lists read through the single properties. Beyond that I want a two-item list making each single getter throw, a new message where AssetID throws an InvalidOperationException while Mins throws a KeyNotFoundException, and a message holding both forms where the list wins. A last case should confirm that reading leaves the dictionary untouched: after Min is set and Mins is read, there is still no entry under Data.

@@ -1,9 +1,11 @@
 /*
  * Holds per-asset minimum and maximum constraints in the keyed data dictionary inherited from
  * Message. The default constructor marks the message as an unhandled min/max constraint and seeds
- * only an empty asset ID list. Each plural property reads and writes a list under one key. AssetID
- * and AssetDisplayName store a single value under the same key as their plural forms. The other
- * getters cast without checking, so they throw until their key has been set.
+ * only an empty asset ID list. Each plural property writes a list under one key. AssetID and
+ * AssetDisplayName store a single value under the same key as their plural forms, while Min and Max
+ * store theirs under keys of their own. The plural getters return a single value as a one-item
+ * list, and the singular getters accept a list that holds exactly one item. Getters for display
+ * names and bounds throw until either form has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,47 @@
 
 		/// <summary>
 		/// Adds no entries of its own, so each getter works only if the copied data already holds
-		/// its key.
+		/// a list or a single value for it.
 		/// </summary>
 		public MinMaxConstraintsMessage(Message m) : base(m)
 		{
 		}
+
+		// ---------------- Reading helpers ---------------------
+		/// <summary>
+		/// Returns the list stored under listKey. A single value, stored there or under singleKey,
+		/// is returned as a new one-item list, so changes to that list do not reach the message.
+		/// </summary>
+		private List<T> ReadList<T>(TMessageData listKey, TMessageData singleKey)
+		{
+			// A stored list wins: a single value beside it may be left over from the message this
+			// one was copied from. With neither present, the lookup of listKey throws
+			// KeyNotFoundException.
+			bool useSingle = !m_Data.ContainsKey(listKey) && m_Data.ContainsKey(singleKey);
+			object value = m_Data[useSingle ? singleKey : listKey];
+			if (value is T)
+			{
+				return new List<T> { (T)value };
+			}
+			return (List<T>)value;
+		}
+
+		/// <summary>
+		/// Returns the only item of values. Throws InvalidOperationException for any other count,
+		/// because picking one of several assets would hide the rest.
+		/// </summary>
+		private static T ReadSingle<T>(List<T> values, string propertyName)
+		{
+			int count = values == null ? 0 : values.Count;
+			if (count != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs exactly one value in the message, but found {1}.",
+					propertyName, count));
+			}
+			return values[0];
+		}
+
 		// ---------------- Get/Set ---------------------
 		public List<string> AssetIDs
 		{
@@ -42,8 +80,7 @@
 			{
 				// The AssetID setter stores a single string under the same key; it is returned
 				// as a one-item list.
-				object value = m_Data[TMessageData.AssetID];
-				return value is string ? new List<string> { (string)value } : (List<string>)value;
+				return ReadList<string>(TMessageData.AssetID, TMessageData.AssetID);
 			}
 			set
 			{
@@ -60,8 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The asset ID of a message about one asset. Reading it throws InvalidOperationException
+		/// if the message holds no asset ID or more than one.
+		/// </summary>
 		public string AssetID
 		{
+			get
+			{
+				return ReadSingle(AssetIDs, "AssetID");
+			}
 			set
 			{
 				if (m_Data.ContainsKey(TMessageData.AssetID))
@@ -79,9 +124,9 @@
 		{
 			get
 			{
-				// Throws KeyNotFoundException before any display name is set, and
-				// InvalidCastException if AssetDisplayName stored a single string last.
-				return ((List<string>)m_Data[TMessageData.Data3]);
+				// Throws KeyNotFoundException before any display name is set. A single string
+				// stored by AssetDisplayName is returned as a one-item list.
+				return ReadList<string>(TMessageData.Data3, TMessageData.Data3);
 			}
 			set
 			{
@@ -96,8 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The display name of a message about one asset. Reading it throws
+		/// InvalidOperationException if the message holds a list without exactly one name.
+		/// </summary>
 		public string AssetDisplayName
 		{
+			get
+			{
+				return ReadSingle(AssetDisplayNames, "AssetDisplayName");
+			}
 			set
 			{
 				if (m_Data.ContainsKey(TMessageData.Data3))
@@ -115,7 +168,9 @@
 		{
 			get
 			{
-				return ((List<double>)m_Data[TMessageData.Data]);
+				// Min stores its value under a key of its own, which is read only when no list
+				// has been set.
+				return ReadList<double>(TMessageData.Data, TMessageData.Min);
 			}
 			set
 			{
@@ -130,8 +185,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The minimum of a message about one asset. Reading it agrees with Mins: a list set there
+		/// wins over a value set here, and must hold exactly one item, or
+		/// InvalidOperationException is thrown.
+		/// </summary>
 		public double Min
 		{
+			get
+			{
+				return ReadSingle(Mins, "Min");
+			}
 			set
 			{
 				if (m_Data.ContainsKey(TMessageData.Min))
@@ -151,7 +215,8 @@
 			{
 				// Maximums live under Data2, a separate key from the Mins list under Data, so each
 				// list is set and read on its own.
-				return ((List<double>)m_Data[TMessageData.Data2]);
+				// A single value stored by Max is read only when no list has been set.
+				return ReadList<double>(TMessageData.Data2, TMessageData.Max);
 			}
 			set
 			{
@@ -166,8 +231,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The maximum of a message about one asset. Reading it agrees with Maxs: a list set there
+		/// wins over a value set here, and must hold exactly one item, or
+		/// InvalidOperationException is thrown.
+		/// </summary>
 		public double Max
 		{
+			get
+			{
+				return ReadSingle(Maxs, "Max");
+			}
 			set
 			{
 				if (m_Data.ContainsKey(TMessageData.Max))
